The price checker is a full-screen display that probably stays open for long stretches, but it tries its serial scanner only once, when the form loads. If the scanner is not plugged in at that moment, or its cable comes loose later, scanning stays dead until someone closes and reopens the screen. The form should pick the scanner up again by itself within a few seconds of it becoming available. A half-received code from before the interruption must not end up in the next scan, and a scanner that stays absent must not flood the log.

The weakness sits in how the scanner port is set up. InicializarSerial builds the SerialPort, attaches Serial_DataReceived and calls Open in a single pass. If any of that throws, the catch logs the message, disposes the port and sets _serial to null. Nothing in that path arranges a second attempt, so one unlucky moment during load decides whether the scanner works for as long as the form stays open.

The other half of the problem comes after a successful open. Serial_DataReceived only runs when data arrives, and a scanner whose cable has been pulled sends none. No event reaches the form to say the device is gone, and the _serial field keeps pointing at a port that will never deliver another code. Plugging the scanner back in does not help, because the handle held by that SerialPort belongs to the earlier connection.

So I need something that looks at the port periodically, and a form timer is the natural fit. The file already drives its screen with timers, a tick runs on the UI thread, and that is also where the port is opened today. I prefer this to a background thread, which would add a second owner for _serial besides the UI thread and the event handler. An interval of 5000 ms is short enough that staff plugging the scanner back in soon see it work, and long enough to cost very little.

The check itself needs care. IsOpen looks like the obvious test, but it mostly reflects whether the SerialPort object still holds an open stream, and it can stay true after a USB device disappears. Reading BytesToRead makes the platform ask the driver, and that fails when the device is gone and also when the port is closed. I considered comparing against SerialPort.GetPortNames, but it would miss an unplug and replug that both fall between two ticks, and it could condemn a working virtual port that is simply not listed. BytesToRead has neither drawback and takes nothing out of the receive buffer.

Retrying also means separating the reading of settings from the opening of the port. InicializarSerial will keep reading the configuration once and store the result in a small settings object, and AbrirSerial will build a port from it as often as needed. Reading the configuration again every five seconds would be wasteful, and it would let a half-changed setting take effect on a running screen. When the scanner is disabled or has no port name, the settings stay null and the timer never starts, so a keyboard-only installation gains no background work.

Not every failure deserves another attempt. Take a stop-bits setting of "None": Enum.TryParse accepts it and yields StopBits.None, which SerialPort rejects with an ArgumentOutOfRangeException. Under the present lines that is logged once and _serial ends up null. If I retried blindly, the same rejection would come back every five seconds with no chance of success. AbrirSerial therefore catches ArgumentException separately, logs it and drops the settings, so the timer is not started. A missing port or one held by another program raises a different kind of exception and remains eligible for retry.

For the ordinary case, suppose the configured port is COM3 and the scanner is unplugged when the form loads. Today Open throws, _serial becomes null, and connecting the scanner ten minutes later changes nothing. With the new lines the first failure is logged, the timer starts, and each tick finds _serial null and calls AbrirSerial again. Once COM3 exists, the next tick opens it, and the following scan goes through the same handler as always.

That retry loop would be noisy if every failure were logged. A scanner left unplugged for an hour would produce about 720 attempts at one every five seconds, burying anything useful. I keep a flag that is set after the first failed open and cleared by a successful one, so a run of failures leaves a single line. The loss of a port that had been working gets its own message, since it is a distinct event that someone diagnosing a loose cable would want to see.

Reconnecting introduces a hazard the present code never had to face, which is leftover text. _serialBuffer holds whatever has not yet reached a CR or LF. Suppose "750" has arrived when the cable drops, and after the reconnection the scanner sends "7501234" followed by a line feed. If the buffer survived, the handler would assemble "7507501234" and the customer would be told about the wrong product, or none. SoltarPuerto clears the buffer whenever it lets go of a port, so the next code starts clean and comes out as "7501234".

The handler runs on a secondary thread, so clearing alone leaves a narrow gap: a handler could have read text from the old port just before it was released and append it just after the clear. I close that by having Serial_DataReceived work with the port that raised the event, taken from sender, and by checking under _serialLock that this port is still the current one before appending. SoltarPuerto sets _serial to null and clears the buffer under the same lock, so late text either lands before the clear or is discarded. It also stops the handler from reading the field several times while the UI thread may be replacing it.

Lock ordering matters when releasing the port. Closing a SerialPort can wait for its event thread, and that thread may be waiting for _serialLock. If I disposed the port while holding the lock, the two could block each other and freeze the screen. SoltarPuerto therefore takes the reference and clears the shared state inside the lock, then detaches the handler and disposes outside it. Disposing a port whose device has vanished may itself throw, so that step is caught and logged, and the reconnection carries on regardless.

Shutdown has to cover the new timer too. CerrarSerial will stop and dispose it, forget the settings and release the port through the same routine. There is one more route to consider: ModuleSelect creates this form with no arguments, and a test creates it inside a using declaration, where it might be disposed without the closing event firing. A running forms timer keeps itself alive, so the tick checks IsDisposed first and, if so, cleans up through CerrarSerial and does not restart. The constructor keeps its signature, so both creators are unaffected.

One cost I accept is that Open still runs on the UI thread, now possibly many times. A port that does not exist normally fails at once, but a Bluetooth or busy driver could hold the call for a while. The tick stops the timer before checking and starts it again afterwards, so a slow attempt is followed by a full pause and ticks cannot pile up. Moving the open to another thread would need its own handover rules for _serial, which seems too much for a scanner that is nearly always on a cable.

Tests should pin down that the form loads, shows and closes cleanly with the scanner disabled, and also with it enabled on a port name that does not exist, since that second case now starts the timer. Disposing without closing and then letting messages pump past one interval should raise nothing. The physical parts need a virtual port pair or a real scanner: connect after load, unplug and replug, and interrupt a code halfway. In each case the first complete code after the reconnection should arrive exactly once and contain only its own characters.

@@ -5,7 +5,8 @@
  * both paths end in Procesar. Procesar fills the labels, stops the logo rotation and restarts
  * _timerLimpiar, whose tick calls MostrarEspera to go back to the idle screen. Load must prepare
  * the logos and the port before the idle screen starts rotating, and FormClosed closes the port
- * and disposes the logos.
+ * and disposes the logos. While a scanner is configured, _timerSerial checks its port every few
+ * seconds and opens it again if it was missing on load or has been disconnected since.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,20 @@
         private readonly StringBuilder _serialBuffer = new StringBuilder();
         private readonly object _serialLock = new object();
         /// <summary>
+        /// Milliseconds between two checks of the scanner port.
+        /// </summary>
+        private const int IntervaloRevisionSerialMs = 5000;
+        private readonly System.Windows.Forms.Timer _timerSerial = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Scanner settings read once on load. Null means there is no port to open or retry.
+        /// </summary>
+        private AjustesSerial _ajustesSerial;
+        /// <summary>
+        /// True after a failed open has been logged, so a scanner that stays absent is logged once
+        /// and not on every retry. A successful open resets it.
+        /// </summary>
+        private bool _fallaSerialAvisada;
+        /// <summary>
         /// Last applied font scale. It starts at 0, so the first resize with a positive height
         /// always applies fonts.
         /// </summary>
@@ -61,6 +76,8 @@
         public FrmVerificadorPrecios()
         {
             InitializeComponent();
+            _timerSerial.Interval = IntervaloRevisionSerialMs;
+            _timerSerial.Tick += TimerSerial_Tick;
         }
 
         private void FrmVerificadorPrecios_Load(object? sender, EventArgs e)
@@ -141,6 +158,20 @@
             AlternarLogo();
         }
 
+        private void TimerSerial_Tick(object? sender, EventArgs e)
+        {
+            // Stopped during the check, so a slow open is still followed by a full pause.
+            _timerSerial.Stop();
+            if (IsDisposed)
+            {
+                // The form can be disposed without FormClosed, and a running timer would outlive it.
+                CerrarSerial();
+                return;
+            }
+            RevisarSerial();
+            if (_ajustesSerial != null) _timerSerial.Start();
+        }
+
         private void TimerLimpiar_Tick(object? sender, EventArgs e)
         {
             // The timer is one-shot: it stops itself and is started again only by the next lookup.
@@ -397,39 +428,134 @@
                 StopBits bitsParo = Enum.TryParse<StopBits>(cfg.Get("DEV_ESCANER_BITS_PARO"), true, out var sb) ? sb : StopBits.One;
                 Handshake handshake = Enum.TryParse<Handshake>(cfg.Get("DEV_ESCANER_HANDSHAKE"), true, out var hs) ? hs : Handshake.None;
 
-                _serial = new SerialPort(port, baud, paridad, bitsDatos, bitsParo)
-                {
-                    Handshake = handshake,
+                _ajustesSerial = new AjustesSerial
+                {
+                    Puerto = port,
+                    Baud = baud,
+                    Paridad = paridad,
+                    BitsDatos = bitsDatos,
+                    BitsParo = bitsParo,
+                    Handshake = handshake
+                };
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Debug("[FrmVerificadorPrecios] serial: " + ex.Message);
+                return;
+            }
+
+            AbrirSerial();
+            // AbrirSerial clears the settings when they can never work, and then nothing is retried.
+            if (_ajustesSerial != null) _timerSerial.Start();
+        }
+
+        /// <summary>Configuración del lector, leída una sola vez al cargar.</summary>
+        private sealed class AjustesSerial
+        {
+            public string Puerto { get; set; } = "";
+            public int Baud { get; set; }
+            public Parity Paridad { get; set; }
+            public int BitsDatos { get; set; }
+            public StopBits BitsParo { get; set; }
+            public Handshake Handshake { get; set; }
+        }
+
+        /// <summary>Intenta abrir el puerto del lector con la configuración ya leída.</summary>
+        private void AbrirSerial()
+        {
+            var a = _ajustesSerial;
+            if (a == null) return;
+            try
+            {
+                _serial = new SerialPort(a.Puerto, a.Baud, a.Paridad, a.BitsDatos, a.BitsParo)
+                {
+                    Handshake = a.Handshake,
                     ReadTimeout = -1,
                     WriteTimeout = 1000
                 };
                 _serial.DataReceived += Serial_DataReceived;
                 _serial.Open();
+                _fallaSerialAvisada = false;
+            }
+            catch (ArgumentException ex)
+            {
+                // The port rejects the settings themselves, so trying again cannot succeed.
+                AppLogger.Debug("[FrmVerificadorPrecios] serial: " + ex.Message);
+                SoltarPuerto();
+                _ajustesSerial = null;
             }
             catch (Exception ex)
             {
+                // Port missing or in use: it is left closed and the next timer tick tries again.
+                if (!_fallaSerialAvisada)
+                    AppLogger.Debug("[FrmVerificadorPrecios] serial: " + ex.Message);
+                _fallaSerialAvisada = true;
+                SoltarPuerto();
+            }
+        }
+
+        /// <summary>Comprueba que el lector siga conectado y, si no, intenta reabrirlo.</summary>
+        private void RevisarSerial()
+        {
+            if (_serial != null)
+            {
+                try
+                {
+                    // IsOpen can stay true after the cable is pulled. BytesToRead asks the driver,
+                    // so it throws when the device is gone or the port is closed.
+                    _ = _serial.BytesToRead;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Debug("[FrmVerificadorPrecios] serial desconectado: " + ex.Message);
+                    SoltarPuerto();
+                }
+            }
+            AbrirSerial();
+        }
+
+        /// <summary>Libera el puerto actual y descarta cualquier código a medio recibir.</summary>
+        private void SoltarPuerto()
+        {
+            var puerto = _serial;
+            lock (_serialLock)
+            {
+                _serial = null;
+                _serialBuffer.Clear();
+            }
+            if (puerto == null) return;
+            try
+            {
+                // Done outside the lock, because closing can wait for a handler that needs it. The
+                // handler is detached first, so no further data event can queue a lookup.
+                puerto.DataReceived -= Serial_DataReceived;
+                puerto.Dispose();
+            }
+            catch (Exception ex)
+            {
                 AppLogger.Debug("[FrmVerificadorPrecios] serial: " + ex.Message);
-                // On a failed open the port is disposed and set to null, so the handlers and
-                // CerrarSerial treat the scanner as absent.
-                _serial?.Dispose();
-                _serial = null;
             }
         }
 
         /// <summary>Acumula los bytes del lector y dispara la búsqueda al llegar un Enter/LF.</summary>
         private void Serial_DataReceived(object? sender, SerialDataReceivedEventArgs e)
         {
-            if (_serial == null || !_serial.IsOpen) return;
+            // The port that raised the event is used, since _serial may be replaced meanwhile.
+            var puerto = sender as SerialPort;
+            if (puerto == null || !puerto.IsOpen) return;
             try
             {
                 // DataReceived runs on a secondary thread, so reads and buffer changes happen here
                 // and only the lookup is passed to the UI thread.
-                string data = _serial.ReadExisting();
+                string data = puerto.ReadExisting();
                 if (string.IsNullOrEmpty(data)) return;
 
                 var completos = new System.Collections.Generic.List<string>();
                 lock (_serialLock)
                 {
+                    // Late text from a port already released must not mix with the next scan.
+                    if (!ReferenceEquals(puerto, _serial)) return;
                     _serialBuffer.Append(data);
                     string actual = _serialBuffer.ToString();
                     // Every terminated code is taken per event. Any text after the last
@@ -475,15 +601,10 @@
             try
             {
                 _timerLimpiar.Stop();
-                if (_serial != null)
-                {
-                    // The handler is detached before closing, so no further data event can queue a
-                    // lookup while the port shuts down.
-                    _serial.DataReceived -= Serial_DataReceived;
-                    if (_serial.IsOpen) _serial.Close();
-                    _serial.Dispose();
-                    _serial = null;
-                }
+                _timerSerial.Stop();
+                _timerSerial.Dispose();
+                _ajustesSerial = null;
+                SoltarPuerto();
             }
             catch { }
         }
